The scenario commands this receiver understands are spelled out twice: one switch decides what a command does, and a separate one decides whether the script waits for it. Nothing ties the two together. A command added only to the first switch runs but never blocks, and nothing reports the omission. I want each command described in a single place, with its action and its waiting behaviour side by side, so that neither can be left out. Existing scenarios must behave exactly as they do now, including the log message for unknown names.

OnDoCommand and OnWait both switch on command.Name, and each keeps its own list of string labels. The first knows seven names: DiaNum, ResieveMessage, ChatLog, ShowEnd, ShowAtLast, ChangeName and LoginPanel. The second knows only three of them, DiaNum, ChangeName and LoginPanel, and lets the other four fall into its default, which sets IsWait to false. To learn what one command does to the script, I have to read both methods and match the labels by eye.

The weakness is in that default. It serves two different situations: a command that is meant to go straight on, and a command whose author forgot the second switch. Suppose someone adds a panel command that ought to hold the scenario until the player closes it, and writes only the case in OnDoCommand. The panel opens, OnWait reaches its default, IsWait becomes false and the story runs on behind the panel. Nothing is logged, because the name is known to the method that does the logging.

A misspelt label has the same effect. The compiler checks neither string against the other, and these names include spellings such as ResieveMessage that are easy to correct by reflex in one place and not the other. The scenario data probably carries the same spelling, so I keep every name exactly as it stands and only cut down how often the code repeats it.

What I want is one registration per command that takes three things together: the name, the handler and the rule for waiting. A small private class, CommandEntry, holds the handler and the rule, and a dictionary maps names to entries. AddCommand demands both delegates, so a command can't be registered without its author saying something about waiting. The four that go straight on say so through a shared rule called neverWaits.

A smaller remedy would be to spell out all seven names in OnWait and log in its default. That makes today's omissions explicit but leaves two lists to maintain, and OnWait is probably asked repeatedly while a command is pending, so a log there could fill the console. Another route is for each handler to set command.IsWait itself. That suits LoginPanel, but ChangeName has to be asked again after its panel closes, so a value fixed when the command runs is not enough.

That last point decides the shape of the rule. It has to be a Func<bool> evaluated on every OnWait, not a bool captured at registration. When Awake runs, the rename panel may well be hidden and isWait is probably still false; storing those values would mean neither command ever blocked. The lambdas read the isWait field and changeName.gameObject.activeSelf at the moment OnWait asks, just as the two cases do now.

Reading live state matters beyond this class too. The recharge code releases a blocked diamond command by setting TestRecieveMessage.instance.isWait to false from outside. The field therefore stays public under its name, and the DiaNum rule looks at it afresh each time. The chapter tests likewise assign changeName on the receiver after obtaining it from the singleton, which works because the lambda goes through the field and does not hold on to the object it once pointed at.

Take ChangeName with its panel active. At present OnWait matches the label and sets IsWait to activeSelf, which is true; once the panel is hidden the next call sets false. With the table, FindCommand returns the ChangeName entry and its rule gives true and then false for the same two states. LoginPanel gives true in both forms, always, since its rule is a constant. That endless block is stated in the present comment, and I carry the remark over to the registration instead of treating it as something to fix here.

Now take a name nobody handles, say Foo. Today OnDoCommand logs "Unkonw Message:Foo" and OnWait sets IsWait to false. Afterwards FindCommand returns null, the same text is logged, the method returns, and OnWait's entry != null test short-circuits to false. I leave the odd spelling of the message alone, because the wording is not what this work is about and someone may be filtering the console on it.

One difference between a switch and a dictionary needs care. A switch on a null string simply takes the default, while TryGetValue throws ArgumentNullException for a null key. Whether Utage ever delivers a command with a null Name I would still have to check, but the outcome shouldn't depend on it, so FindCommand tests for null first and treats it as an unknown name. The comparison itself stays ordinal and case-sensitive, since that is the default for string keys and also how the switch compares.

There is a small loss as well. Two identical case labels are a compile error, whereas two registrations under one name only fail when Awake runs, because Dictionary.Add throws ArgumentException on a repeated key. I prefer Add to the indexer for that reason: assigning through the indexer would let the later registration silently replace the earlier one. A failure at scene start is later than a compile error, but it is still hard to miss.

The entries have to exist before the first command arrives, so RegisterCommands is the first call in Awake, ahead of the amount check and the singleton check. The order is deliberate. Destroy does not take a GameObject away on the spot, so a duplicate receiver could still get a message before it goes, and today it would handle it. Filling the table first keeps that true. The delegates are bound to the instance, which is why the dictionary is an instance field and not static.

ShowEnd takes no argument and is public, and ShowAtLast takes none either, so I wrap both in lambdas rather than change their signatures. The remaining handlers already accept an AdvCommandSendMessage and convert directly. The table needs System.Collections.Generic, while Action and Func come from the System import that is already present. The summary at the top of the file describes the name matching as happening inside OnDoCommand, so that sentence has to be rewritten to point at the single list.

Tests should pin the waiting side, since that is where a slip would be quiet. I would check that ChangeName blocks while its panel is active and releases once it is hidden, that DiaNum follows isWait when the field is flipped from outside, that LoginPanel always blocks, and that ShowEnd and an unknown name both leave IsWait false. The chapter tests already expect the login panel's alpha to be 1 and the end title to be active, and those expectations should hold untouched.

@@ -1,12 +1,14 @@
 /*
- * Receives Utage SendMessage commands from the scenario and handles each by its command name in
- * OnDoCommand, while OnWait sets command.IsWait for the same name. The handlers cover a diamond
+ * Receives Utage SendMessage commands from the scenario. RegisterCommands lists each command name
+ * once with its handler and its wait rule; OnDoCommand runs the handler, and OnWait sets
+ * command.IsWait from the rule. The handlers cover a diamond
  * spend, chapter data, chat-log flags, end screens, a rename panel and the login panel. IsEnough
  * stores its result in isWait, and OnWait hands that to the DiaNum command. The balance is read
  * from CofAndDia.instance.diamondNum, copied into the static diaNum and written back only when the
  * spend is affordable. The first instance to wake becomes the static singleton.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Utage;
 using UnityEngine.UI;
@@ -68,8 +70,22 @@
 
     public GameObject AtLast;
 
+    /// <summary>
+    /// What one command does, and whether the script is to wait on it right now.
+    /// </summary>
+    private class CommandEntry
+    {
+        public Action<AdvCommandSendMessage> Run;
+        public Func<bool> IsWaiting;
+    }
+
+    private readonly Dictionary<string, CommandEntry> commands = new Dictionary<string, CommandEntry>();
+
     void Awake()
     {
+        // Comes first, so that even a duplicate about to be destroyed can answer a command.
+        RegisterCommands();
+
         // The amount object starts hidden.
         if (amount != null)
         {
@@ -88,48 +104,53 @@
     }
 
     /// <summary>
+    /// The single list of commands. Each wait rule is asked again at every OnWait, so it has to
+    /// read the live state.
+    /// </summary>
+    private void RegisterCommands()
+    {
+        Func<bool> neverWaits = () => false;
+
+        // Keeps the script blocked while IsEnough found the balance short of the spend.
+        AddCommand("DiaNum", GetDia, () => isWait);
+        AddCommand("ResieveMessage", ChangeChapeter, neverWaits);
+        AddCommand("ChatLog", GetIsShow, neverWaits);
+        AddCommand("ShowEnd", command => ShowEnd(), neverWaits);
+        AddCommand("ShowAtLast", command => ShowAtLast(), neverWaits);
+        //改昵称 The script goes on once something hides the rename panel.
+        AddCommand("ChangeName", ChangeName, () => changeName.gameObject.activeSelf);
+        //登录界面 Always blocks, and nothing in this class releases it.
+        AddCommand("LoginPanel", ShowLoginPanel, () => true);
+    }
+
+    private void AddCommand(string name, Action<AdvCommandSendMessage> run, Func<bool> isWaiting)
+    {
+        // Add throws on a repeated name, so one command can't silently replace another.
+        commands.Add(name, new CommandEntry { Run = run, IsWaiting = isWaiting });
+    }
+
+    private CommandEntry FindCommand(string name)
+    {
+        // Returns null for an unknown name; a null name counts as unknown too.
+        CommandEntry entry;
+        return name != null && commands.TryGetValue(name, out entry) ? entry : null;
+    }
+
+    /// <summary>
     /// senMessageのcommandで使用されるコールバック
     /// </summary>
     /// <param name="command">コマンドデータ</param>
     void OnDoCommand(AdvCommandSendMessage command)
     {
-        // A name with no case here is only logged, and OnWait's default then sets no wait.
-        switch (command.Name)
-        {
-            case "DiaNum"://dataname
-                GetDia(command);
-                break;
-
-            case "ResieveMessage":
-                ChangeChapeter(command);
-                break;
-
-            case "ChatLog":
-                GetIsShow(command);
-                break;
-
-            case "ShowEnd":
-                ShowEnd();
-                break;
-
-            case "ShowAtLast":
-                ShowAtLast();
-                break;
-
-            //改昵称
-            case "ChangeName":
-                ChangeName(command);
-                break;
-
-            //登录界面
-            case "LoginPanel":
-                ShowLoginPanel(command);
-                break;
-
-            default:
-                Debug.Log("Unkonw Message:" + command.Name);
-                break;
-        }
+        CommandEntry entry = FindCommand(command.Name);
+        if (entry == null)
+        {
+            // An unregistered name is only logged, and OnWait then sets no wait.
+            Debug.Log("Unkonw Message:" + command.Name);
+            return;
+        }
+
+        entry.Run(command);
     }
 
     /// <summary>
@@ -138,28 +159,8 @@
     /// <param name="command">コマンドデータ</param>
     void OnWait(AdvCommandSendMessage command)
     {
-        switch (command.Name)
-        {
-            case "DiaNum":
-                // Keeps the script blocked while IsEnough found the balance short of the spend.
-                command.IsWait = isWait;
-                break;
-
-            case "ChangeName":
-                // The script stays blocked while the rename panel is active and goes on once
-                // something hides it.
-                command.IsWait = changeName.gameObject.activeSelf;
-                break;
-
-            case "LoginPanel":
-                // The login command always blocks, and nothing in this class releases it.
-                command.IsWait = true;
-                break;
-
-            default:
-                command.IsWait = false;
-                break;
-        }
+        CommandEntry entry = FindCommand(command.Name);
+        command.IsWait = entry != null && entry.IsWaiting();
     }
 
     /// <summary>
